An inpatient order application keeps its type code and type name, and its price, count and amount, as separate values that nothing ties together. If a caller raises the price and forgets the amount, or changes the type and forgets the name, the record contradicts itself. I want callers to be able to set the type with its matching name, and the price and count with the matching amount, in one step, and to bring the amount up to date on request. A type code with no known name should be refused there. Plain property assignment must behave exactly as today.

The class holds values that only make sense in combination. Its own comments say so: the header calls price, count and amount three independent decimals that no member computes from the others, and the remark on `_Amount` describes the amount keeping its value after the price moves. Nothing here is broken in the narrow sense, but the burden of keeping the record coherent falls on every caller, and the entity offers no help with it.

The amount shows it most clearly. Take a record with `SellPrice` 12.50, `SellCount` 2 and `Amount` 25.00. Under the present code, assigning 13.00 to `SellPrice` leaves `Amount` at 25.00, and it stays there until somebody assigns it. The stored row then claims that two units at 13.00 cost 25.00. With a single call that takes 13.00 and 2, the amount becomes 26.00 along with the other two values.

The type pair has the same shape. A fresh entity has `_ApplyType` at 0 and `_ApplyTypeName` at null, so it already carries a code without its name. Setting the code to 1 does not touch the name either, as the comment in the `ApplyTypeName` setter says. A caller has to know that 0 goes with 本院 and 1 with 外院 and write the text itself, so that mapping probably ends up repeated wherever applications are created.

The obvious cure would be to let the price and count setters recompute the amount, and the type setter refresh the name. I don't want that. Assignments arrive in whatever order the caller or the ORM chooses, and a setter with side effects would overwrite an amount assigned just before it. It would also change what existing code gets from plain assignments, possibly including an amount that was deliberately discounted or rounded.

Loading makes this worse. One caller runs `DB.Query<Ipt_OrderApply>` and turns the result into a data table for display. The ORM probably fills entities through the same setters, so a recomputing setter could replace the saved amount with a fresh product while merely reading a row, and might mark the field as changed too. Explicit methods avoid that entirely: they run only when a caller asks for them.

I also prefer methods to a computed property. That same query result goes through `ToDataTable`, which probably derives its columns from properties, so an extra public property might turn up as an extra column or confuse the mapping. Methods and integer constants carry no `EntityAttribute` and add no instance state, so the table mapping and the serialized fields have no reason to move. The caller that builds a new `Ipt_OrderApply` and the one that deletes by `OrderId` are untouched.

For the charge I want two entry points. `SetCharge` takes price and count, assigns both through their properties and then calls `RefreshAmount`. `RefreshAmount` is public in its own right because a caller may already have assigned one of the two values and only need the amount brought into line. Both go through the properties rather than the fields, so `OnPropertyChanged` and `SetFieldChanged` keep seeing every change.

The detail that matters is what the product is computed from. A setter stores nothing when `OnPropertyChanged` returns false. If `SetCharge` multiplied its own arguments and the price was refused, the amount would describe a price the record does not hold. Multiplying the stored `_SellPrice` and `_SellCount` avoids this: with 12.50 and 2 stored and 13.00 refused, the amount comes out as 25.00, which still fits the record.

I leave the product unrounded. A price of 3.333 and a count of 0.5 give 1.6665, and whether that should become 1.67 depends on the hospital's rounding rule and on the column's scale, both of which still have to be checked. Baking in two decimals would be a guess that silently alters money. A caller that needs rounding can still assign `Amount` afterwards, since the property stays open.

For the type, `GetApplyTypeName` holds the mapping in one place and returns null for a code it doesn't know. `SetApplyType` looks the name up first and throws `ArgumentOutOfRangeException` if there is none, before either property is assigned. So a call with 2 leaves both values as they were. Further codes may well be in use, and for those the two separate properties keep working, which is why the refusal belongs only in the combined method.

A refused code needs care here as well. After assigning `ApplyType`, the method compares `_ApplyType` with the requested code and returns if they differ, so the old name stays with the old code. I can't simply test whether the setter stored something, because `OnPropertyChanged` probably also returns false for an unchanged value. On a fresh entity, asking for 0 must still go on and fill the name with 本院, and the comparison allows exactly that.

One case remains open: if the code is accepted and then the name alone is refused, the pair can still disagree. The same holds for a refused amount. Undoing the first assignment would mean a second round of change notifications that could itself be refused, which seems worse than the problem. The setters are already silent about refusals, and I keep these methods equally silent rather than inventing a second convention.

Several comments stop being true and have to follow. The header can no longer say that no member computes the amount, the `_Amount` remark can no longer call it never derived, and the `Amount` setter can no longer say that direct assignment is the only way it changes. The remarks on the type code and name should point to the combined method, so that someone reading about the independent setters learns there is an alternative.

Tests should pin both the new behaviour and the old. `SetCharge(12.50m, 2m)` gives 25.00; assigning 13.00 to `SellPrice` afterwards still leaves 25.00, and `RefreshAmount` then gives 26.00. On a new entity, the combined type call with 0 fills in 本院, with 1 it stores 1 and 外院, and with 2 it throws and leaves both values alone. A plain assignment of 2 to `ApplyType` must still not throw.

@@ -4,8 +4,10 @@
  * 22 in declaration order, with Id as the primary key. Setters share one path: the inherited
  * OnPropertyChanged gets the name, the current field value and the new value. A false result ends
  * the setter with nothing stored; otherwise the field is assigned and the name goes to
- * SetFieldChanged. Getters return fields unchanged, and price, count and amount are three
- * independent decimals that no member computes from the others.
+ * SetFieldChanged. Getters return fields unchanged, and no setter computes or refreshes a second
+ * field. Values that belong together have methods of their own: SetApplyType stores a type code
+ * with its name, and SetCharge and RefreshAmount derive Amount from SellPrice and SellCount. They
+ * run only when a caller asks for them.
  */
 using System;
 using EvtaVia.ORM.Entitys;
@@ -214,6 +216,22 @@
         /// CNLastUserId＝LastUserId。
         /// </remarks>
         public const string CNLastUserId = "LastUserId";
+
+        /// <summary>
+        /// 申请类型：本院。
+        /// </summary>
+        /// <remarks>
+        /// ApplyType＝0。
+        /// </remarks>
+        public const int ApplyTypeOwnHospital = 0;
+
+        /// <summary>
+        /// 申请类型：外院。
+        /// </summary>
+        /// <remarks>
+        /// ApplyType＝1。
+        /// </remarks>
+        public const int ApplyTypeOtherHospital = 1;
         #endregion ...属性
 
         #region 字段...
@@ -223,6 +241,7 @@
         /// <summary>
         /// Plain int; the setter does not check it against the codes in its remark, so 2 or -1 is
         /// stored if OnPropertyChanged accepts it, and ApplyTypeName is not updated from it.
+        /// SetApplyType does check the code and sets the name with it.
         /// </summary>
         private int _ApplyType;
         private string _ApplyTypeName;
@@ -245,8 +264,9 @@
         private decimal _SellPrice;
         private decimal _SellCount;
         /// <summary>
-        /// Amount is only stored, never derived: after SellPrice goes from 12.50 to 13.00 with
-        /// SellCount at 2, Amount keeps whatever value it had until a caller assigns it.
+        /// The SellPrice and SellCount setters leave Amount alone: after SellPrice goes from 12.50
+        /// to 13.00 with SellCount at 2, Amount keeps whatever value it had until a caller assigns
+        /// it or calls RefreshAmount, which makes it 26.00.
         /// </summary>
         private decimal _Amount;
         /// <summary>
@@ -333,11 +353,47 @@
             get { return _ApplyTypeName; }
             set
             {
-                // Stored independently; changing ApplyType leaves this name as last assigned.
+                // Stored independently; assigning ApplyType leaves this name as last assigned,
+                // while SetApplyType sets both.
                 if (OnPropertyChanged(CNApplyTypeName, _ApplyTypeName, value) == false) return;
                 _ApplyTypeName = value;
                 SetFieldChanged(CNApplyTypeName);
             }
+        }
+
+        /// <summary>
+        /// Returns the name that belongs to a type code, or null for a code without a known name.
+        /// </summary>
+        public static string GetApplyTypeName(int applyType)
+        {
+            switch (applyType)
+            {
+                case ApplyTypeOwnHospital:
+                    return "本院";
+                case ApplyTypeOtherHospital:
+                    return "外院";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets ApplyType together with the ApplyTypeName that belongs to it.
+        /// </summary>
+        /// <remarks>
+        /// A code without a known name throws before anything is stored; for such a code, assign
+        /// ApplyType and ApplyTypeName separately.
+        /// </remarks>
+        public void SetApplyType(int applyType)
+        {
+            string name = GetApplyTypeName(applyType);
+            if (name == null)
+                throw new ArgumentOutOfRangeException("applyType", applyType, "未知的申请类型。");
+
+            ApplyType = applyType;
+            // If the setter refused the new code, the old name still belongs to the old code.
+            if (_ApplyType != applyType) return;
+            ApplyTypeName = name;
         }
 
         /// <summary>IptMainId。</summary>
@@ -521,12 +577,39 @@
             get { return _Amount; }
             set
             {
-                // Assigning Amount directly is the only way it changes, and it is reported to
-                // SetFieldChanged under CNAmount alone.
+                // Amount changes only through this setter, which RefreshAmount uses as well, and it
+                // is reported to SetFieldChanged under CNAmount alone.
                 if (OnPropertyChanged(CNAmount, _Amount, value) == false) return;
                 _Amount = value;
                 SetFieldChanged(CNAmount);
             }
+        }
+
+        /// <summary>
+        /// Sets SellPrice and SellCount and brings Amount into line with them.
+        /// </summary>
+        /// <remarks>
+        /// 12.50 and 2 give an Amount of 25.00. The signs of price and count are not checked, just
+        /// as in the property setters.
+        /// </remarks>
+        public void SetCharge(decimal sellPrice, decimal sellCount)
+        {
+            SellPrice = sellPrice;
+            SellCount = sellCount;
+            RefreshAmount();
+        }
+
+        /// <summary>
+        /// Sets Amount to the product of the stored SellPrice and SellCount.
+        /// </summary>
+        /// <remarks>
+        /// The product is not rounded: 3.333 and 0.5 give 1.6665. A caller that needs a rounded
+        /// amount assigns Amount itself.
+        /// </remarks>
+        public void RefreshAmount()
+        {
+            // Uses the stored values, so a price or count refused by its setter does not count.
+            Amount = _SellPrice * _SellCount;
         }
 
         /// <summary>OrderTime。</summary>
